Opening or editing a note from a clicked link goes through CommandBuilder.Named, which turns the text argument into a note id without checking it. A missing argument quietly becomes note 0, and text like "abc", "-3" or a number too large for an int either becomes a bogus id or escapes as a FormatException or OverflowException. Callers cannot tell this apart from other failures. A NoteView or NoteEdit request whose id is not plain digits should fail the way an unknown command does, with an ArgumentException naming the bad argument and the command. Well-formed ids like "5" must keep working.

Named exists to turn a command name and a text argument, such as one parsed from a clicked link, into the same command objects that the typed factories return. For most names the argument is ignored or passed through unchanged. TagView hands it over as the tag. NoteView and NoteEdit are the only cases that have to interpret it, and both do so with Convert.ToInt32(argument).

That call is too forgiving in some cases and throws the wrong exception in others. The string overload of Convert.ToInt32 returns 0 for a null string, so Named("NoteView", null) quietly builds a NoteView command for id 0. Nothing downstream can tell that this id was made up rather than asked for. The same overload parses with the current culture and the Integer number style. That style accepts a leading sign and surrounding whitespace, so "-3" gives a NoteEdit command for id -3. Text that is not a number throws FormatException, and a value past int.MaxValue throws OverflowException. Both exceptions leave Named unchanged, even though the method's own failure path reports bad input with an ArgumentException built from ErrorMsg_UnknownNamedCommand.

The existing comment says this openly: "42" gives 42, null gives 0, and "abc" throws FormatException out of Named. So this behaviour is known, not accidental, but it is still wrong for a method whose input comes from link text. A caller that wraps Named to guard against a bad link has to catch three unrelated exception types, and even then the null case gets through as a valid-looking command. The command for id 0 then reaches HTMLDisplayControl, which casts it to CommandEventParamArgs<int> and works with an id no note probably has.

What I want is one clear rule. For these two commands the argument must be a note id written as plain decimal digits. Anything else is rejected with an ArgumentException whose message names both the offending argument and the command. The command name matters because the same helper serves NoteView and NoteEdit, and whoever reads the message should know which link was broken.

I will put the parsing in one private static helper that takes the command and the argument and returns the id. Both switch cases will call it. That keeps the two cases identical, as their comments already say they should be. It also keeps the switch readable and leaves a single place to change if the id format ever changes. The helper uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows only digits, so signs, whitespace, thousands separators and decimal points all fail. The invariant culture makes the result independent of the machine's regional settings, which Convert.ToInt32 does not. TryParse returns false for null, for the empty string and on overflow, so one check covers every bad case with no exception handlers.

I considered catching FormatException and OverflowException around the existing Convert call and rethrowing. That would still need a separate null check, since null never throws there, and it would still accept "-3" and " 42 ". I also considered rejecting 0 and other non-positive values explicitly. But nothing in this file says whether 0 can be a real note id, so I leave the range alone. With NumberStyles.None negatives can no longer arrive from text anyway. I am not touching the typed NoteView(int) and NoteEdit(int) factories either. Their callers, such as NoteControl passing a noteId, already hold an int, and their behaviour has to stay exactly as it is.

For the message I add a public format constant next to ErrorMsg_UnknownNamedCommand and follow its pattern, since tests already build their expected message from that constant with string.Format. The new one takes the argument as {0} and the command as {1}, with the argument in single quotes. That way a null or empty argument still shows up visibly as '' instead of vanishing into a double space. I leave the misspelling in the existing constant alone, because that text is out of scope.

Some examples. Named("NoteView", "5") gives 5 today and still gives 5. Named("NoteEdit", "3") still builds a command named CommandNames.NoteEdit with id 3. Named("NoteView", null) gives a NoteView command with Argument 0 today. Afterwards it throws ArgumentException with the message "Invalid note id of '' for command NoteView.". Named("NoteEdit", "abc") throws FormatException today and will throw ArgumentException with "Invalid note id of 'abc' for command NoteEdit.". Named("NoteView", " 42 ") is accepted today as 42 and will be rejected.

That last case is the one behaviour change a well-behaved caller might notice. The links that feed Named are probably generated by the program's own HTML with the id written as bare digits, so I expect nothing real depends on padding or signs. HTMLDisplayControl, which passes link text into Named, should still be checked for how it handles an exception from Named, since it may only expect ArgumentException for unknown names. If anything, this change makes its handling simpler, because bad ids now fail the same way unknown names do.

The comments need updating with the code. The NoteView case comment currently documents the Convert.ToInt32 behaviour, including null giving 0 and "abc" throwing FormatException. That becomes false, so it is rewritten to state the new rule. The NoteEdit comment says the argument "is parsed the same way", and I reword it to say it is checked the same way. The file header describes Named, so it gains a sentence saying that a note id which is not plain digits is reported as an ArgumentException. The default-case comment about unknown names stays true as it is. The helper needs System.Globalization for NumberStyles and CultureInfo, so that import is added next to System.

Tests should pin down the accepted and rejected forms. "5" must still yield Argument 5 for NoteView, and "3" must still yield the NoteEdit name. Null, "", "abc", "-3", " 42 " and "99999999999" must each throw ArgumentException, not FormatException or OverflowException. At least one of those tests should compare the message against string.Format of the new constant with the argument and command, the way the existing unknown-command test does. It is also worth one check that NoteEdit rejects a bad id exactly as NoteView does, since both cases now rely on the same helper.

@@ -3,10 +3,13 @@
  * CommandNames with a command type and a boolean flag, and some also carry a typed argument. Named
  * turns a command name and a text argument, such as those parsed from a clicked link, into the
  * same objects that the typed factory methods return, so both routes produce identical commands.
+ * For NoteView and NoteEdit the text argument must be a note id written as plain decimal digits;
+ * any other argument is reported as an ArgumentException rather than being guessed at.
  * FormLevel and CurrentView commands are built with the flag false, and ViewChange commands with
  * it true.
  */
 using System;
+using System.Globalization;
 using Galrora.CloudPad.NoteManagers;
 using BuiltIn = Galrora.CloudPad.Commands.CommandNames;
 
@@ -20,6 +23,12 @@
         /// </summary>
         public const string ErrorMsg_UnknownNamedCommand
                         = "Uknown named command of {0}.";
+        /// <summary>
+        /// Format string for the ArgumentException that Named throws when a NoteView or NoteEdit
+        /// argument is not a note id; {0} receives the argument and {1} the command name.
+        /// </summary>
+        public const string ErrorMsg_InvalidNoteId
+                        = "Invalid note id of '{0}' for command {1}.";
         #region Public Methods
         // --------------------------------------------------------------------------
         public static CommandEventArgs Named(string command, string argument)
@@ -53,15 +62,17 @@
                     return NoteCreate();
 
                 case BuiltIn.NoteView:
-                    // Convert.ToInt32 parses the argument as the note id. "42" gives 42, a null
-                    // argument gives 0, and non-numeric text such as "abc" throws FormatException
-                    // out of Named.
-                    return NoteView(Convert.ToInt32(argument));
+                    // The argument must be the note id written as plain decimal digits, so "42"
+                    // gives 42. A null or empty argument, a sign, surrounding whitespace, other
+                    // text such as "abc" or a number too large for an int is reported as an
+                    // ArgumentException rather than becoming id 0 or escaping as a
+                    // FormatException or OverflowException.
+                    return NoteView(ParseNoteId(command, argument));
 
                 case BuiltIn.NoteEdit:
-                    // The argument is parsed the same way as for NoteView, and the resulting id
+                    // The argument is checked the same way as for NoteView, and the resulting id
                     // names the note to edit.
-                    return NoteEdit(Convert.ToInt32(argument));
+                    return NoteEdit(ParseNoteId(command, argument));
 
                 case BuiltIn.SearchMode:
                     return SearchMode();
@@ -159,5 +170,23 @@
                                         CommandTypeEnum.CurrentView, false);
         }
         #endregion
+        #region Private Methods
+        // --------------------------------------------------------------------------
+        private static int ParseNoteId(string command, string argument)
+        {
+            // Only plain digits are accepted, read with the invariant culture so the result does
+            // not depend on the machine's settings. TryParse also fails for null, empty text and
+            // values too large for an int, so every bad argument takes the same path.
+            int id;
+            if (!int.TryParse(argument, NumberStyles.None,
+                              CultureInfo.InvariantCulture, out id))
+            {
+                string errorMsg = string.Format(ErrorMsg_InvalidNoteId,
+                                                argument, command);
+                throw new ArgumentException(errorMsg);
+            }
+            return id;
+        }
+        #endregion
     }
 }
